Views learn when to start showing and when to start hiding, but nothing tells them whether the transition currently covers the screen. The view that plays the show animation reports that it has finished, and that fact goes only to the use case. A character or hint view that should be active only while the screen is covered has to guess with timers.

Let any view observe this state: true from the end of the show animation until hiding starts, false otherwise. Late subscribers should get the current state at once. Existing calls and streams should keep working as they do.

The presenter sits between the views and the use case. When a view finishes its show animation it calls FinishShowAnimation, which does nothing but call ReadyToToggleScene on the use case. FinishHideAnimation likewise only calls ReadyToRemoveTransition. In the other direction, OnReadyToShowAsObservable and OnReadyToHideAsObservable pass the use case streams straight through. So the presenter hears exactly when the cover is complete, hands that on, and forgets it.

That leaves a gap for every view other than the one running the animation. Ready-to-show marks the beginning of the show animation, not its end, so it is the wrong signal for something that should wake up only when the screen is covered. Views reach one shared presenter through the Controller instance, via GetPresenter, so the presenter is the natural place for one view's report to become another view's information.

I want a state and not a bare event. An event stream for "show finished" would be lost on a view that subscribes a moment too late, and it would need a twin for the other end. A ReactiveProperty of bool, from the UniRx library the file already imports, covers both: it gives the current value on subscription and then emits only on real changes. I keep it private and hand it out through AsObservable, so views can watch the flag but only the presenter's own methods move it. That also matches the way the other streams here are exposed.

Raising the flag belongs in FinishShowAnimation, and the order matters. I do not know whether the use case can answer ReadyToToggleScene with a ready-to-hide event inside the same call; when the next scene is already loaded it probably could. If I raised the flag after the call, that sequence would end with true while the view is already hiding. Raising it first makes the sequence true, then false, which is right either way. The cost is that observers of the flag run before the use case is told, so a handler that throws there would hold up the scene change.

Lowering it should happen when hiding starts, not when it ends, because the cover begins to open at that point. I considered subscribing to the ready-to-hide stream once when the presenter is created, but that would rest on the use case keeping the same stream for the presenter's whole life, which would have to be checked. Putting a Do on the stream the views already subscribe to avoids the question: whichever stream a hiding view listens to, the flag drops just before that view's handler runs. With several subscribers the later assignments write false over false, and the property stays silent.

FinishHideAnimation also sets the flag to false. Normally it is already false by then, so nothing is emitted. It covers a view that starts hiding on some trigger of its own without subscribing to ready-to-hide, so the flag cannot stay true into the next transition.

Take a run where the show animation ends, ready-to-hide fires and the hide animation ends. Under the present lines the use case gets ReadyToToggleScene and later ReadyToRemoveTransition, the hiding view gets one Unit, and no other view can tell when the cover was complete. Under the new lines those calls and that Unit are the same, and a view subscribed from the start receives false, true, false. A view that subscribes between the end of the show animation and ready-to-hide receives true immediately, then false.

Tests should pin those two sequences, plus the case where a fake use case emits ready-to-hide from within ReadyToToggleScene, which must finish on false. One more should call FinishHideAnimation with nobody subscribed to ready-to-hide and expect false. I leave character clicks alone: whether a click counts before the cover is complete is a choice for the view, which can now make it. The header comment says the use case reference is the only state, so it needs to mention the flag as well.

@@ -1,8 +1,9 @@
 /*
  * Relays between the transition views and the transition use case. Views report finished show and
  * hide animations and character clicks through its methods, and they receive the ready-to-show,
- * ready-to-hide and gimmick streams through its observables. Its only state is the use case
- * reference, which its factory fills in.
+ * ready-to-hide and gimmick streams through its observables. It also tells them whether the
+ * transition covers the screen, worked out from those reports and the ready-to-hide stream.
+ * Its state is that flag and the use case reference, which its factory fills in.
  */
 using System;
 using CAFU.Core.Presentation.Presenter;
@@ -18,6 +19,12 @@
         /// </summary>
         ITransitionUseCase TransitionUseCase { get; set; }
 
+        /// <summary>
+        /// True from the end of the show animation until hiding starts. Only the presenter
+        /// changes it; views read it through OnChangeShownAsObservable.
+        /// </summary>
+        readonly ReactiveProperty<bool> isShown = new ReactiveProperty<bool>(false);
+
         // --------------------------------------------------
         // Public Method
         // --------------------------------------------------
@@ -25,12 +32,24 @@
         /// <summary>
         /// Showアニメーションが完了した
         /// </summary>
-        public void FinishShowAnimation() { TransitionUseCase.ReadyToToggleScene(); }
+        public void FinishShowAnimation()
+        {
+            // Raised before the use case is told: if it answers with ready-to-hide within this
+            // call, the flag still ends up false.
+            isShown.Value = true;
+            TransitionUseCase.ReadyToToggleScene();
+        }
 
         /// <summary>
         /// Hideアニメーションが完了した
         /// </summary>
-        public void FinishHideAnimation() { TransitionUseCase.ReadyToRemoveTransition(); }
+        public void FinishHideAnimation()
+        {
+            // Usually false already; this covers a view that hides without subscribing to
+            // ready-to-hide.
+            isShown.Value = false;
+            TransitionUseCase.ReadyToRemoveTransition();
+        }
 
         /// <summary>
         /// 表示の準備が完了した
@@ -40,7 +59,19 @@
         /// <summary>
         /// 非表示の準備が完了した
         /// </summary>
-        public IObservable<Unit> OnReadyToHideAsObservable() { return TransitionUseCase.OnReadyToHideAsObservable(); }
+        public IObservable<Unit> OnReadyToHideAsObservable()
+        {
+            // The flag drops just before the subscribing view starts its hide animation.
+            return TransitionUseCase.OnReadyToHideAsObservable().Do(_ => isShown.Value = false);
+        }
+
+        /// <summary>
+        /// 画面を覆いきっているかどうか
+        /// </summary>
+        /// <remarks>
+        /// 購読時に現在の値を流し、以降は変化したときだけ流す
+        /// </remarks>
+        public IObservable<bool> OnChangeShownAsObservable() { return isShown.AsObservable(); }
 
         /// <summary>
         /// キャラクターがクリックされた
